Interface sprites can only be fetched from the game bundle, although prefabs already load from whichever bundle their panel type belongs to. A panel outside the game bundle therefore cannot keep its own artwork beside its prefab; everything has to go into the shared folder.

Let callers ask GetInterfaceSprite for a sprite on behalf of a panel type or a named bundle. If that bundle has no such sprite, the one from the game bundle should be returned, so that shared icons keep working. Calls that pass only a name must return what they return today.

GetInterfaceSprite takes a name and loads from a path that starts with the fixed text bundles/game_bundle/interface/. Nothing the caller passes can change the bundle. Prefabs are treated differently: the header comment says CreateUI derives the bundle folder from a type's namespace, and GetBundleName does that by taking the second part of the full name, removing "Bundle" and lowercasing it. So the class already knows which bundle a panel belongs to, but only uses that for prefabs.

The gap matters because panels do live outside the game bundle. The shop cart panel under OtherBundle asks for "Button_Shop_Buy_Press" and the quest bar detail panel there asks for "icon_gold", both through the call that takes only a name. The first looks like artwork that belongs to the shop, the second like a shared icon. Today both have to sit in the game bundle's interface folder, or the load yields null and that null is cached.

I want two more ways to ask. One takes a Type and runs it through GetBundleName, so a panel gets its sprites from the bundle that CreateUI would use for its prefab. The other takes the bundle as a string, which suits code that already passes bundle names around. The form with only a name stays and passes the game bundle on. All three end in one body, so loading and caching are written once.

A strict lookup in the chosen bundle would be simpler, but it would make every panel author know which icons are shared and which are their own. A panel in another bundle is likely to mix both. I therefore try the panel's own bundle first and go to the game bundle only when nothing is found there. This also lets a bundle replace a shared icon just by holding a sprite of the same name. The fallback is skipped when the requested bundle is already the game bundle, because otherwise a missing sprite would make the method call itself without end.

The cache has to change as well. It is keyed by name alone, so once two bundles can hold an "icon_gold", whichever is asked for first would be handed to everyone. I considered using the full resource path as the key, which would keep a flat dictionary. The catch is a null name: today the dictionary lookup throws ArgumentNullException for it, whereas concatenation would turn it into a path ending in a slash and the call would quietly return a null sprite. One inner dictionary per bundle, still keyed by the plain name, keeps that exception as it is.

Take the type Game.OtherBundle.UI.Shop.ShopCartPanel, assuming its namespace follows its folders, and the name "icon_gold". At present the type cannot be passed at all, and the name alone loads bundles/game_bundle/interface/icon_gold. With the new form GetBundleName gives "other", so bundles/other_bundle/interface/icon_gold is tried first. If that is missing, the game bundle path follows and its sprite is returned. For a plain "icon_146" the path is bundles/game_bundle/interface/icon_146 both before and after.

Missing sprites are cached as null today, and I keep that for every bundle. A name absent from both places costs two loads the first time and is then remembered under both bundles. A sprite found only through the fallback is stored under the requested bundle too, so later requests do not probe the other folder again. The field stays one dictionary on the outside, so clearing it drops all bundles at once; Reset probably does exactly that, but it is worth checking against the nested shape.

The word "game" now has two roles here: the bundle that GetBundleName gives for short type names, and the place where shared sprites live. I give it one private constant and use it for both, so the fallback and the default cannot drift apart. A type with a name of two parts or fewer, such as Service.UIResource, thus resolves straight to the shared sprites with no second load.

Some comments need to follow. The header and the cache summary both say sprites are cached by name, which stops being true. The remark on job icons speaks of the interface folder as though there were only one, so it should say whose folder it is. Job icons themselves stay in the game bundle, as they go through the call that takes only a name.

Tests should pin down four things: a sprite present in both bundles comes from the requested one, a sprite present only in the game bundle is still returned for another bundle, a name missing everywhere gives null without endless recursion, and asking for the same name from two bundles in either order never mixes the results. A fifth check, that a null name still throws, guards the behaviour that shaped the cache.

@@ -1,8 +1,8 @@
 /*
  * Loads UI prefabs and sprites with Resources.Load. CreateUI derives the bundle folder from a
  * type's namespace, while CreateUIPanel wraps a prefab in a newly constructed panel object. Every
- * instance goes under Core.UI unless a parent is given, and interface sprites are cached by name
- * until Reset.
+ * instance goes under Core.UI unless a parent is given, and interface sprites are cached by bundle
+ * and name until Reset. A sprite that its own bundle lacks is taken from the game bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,14 @@
         public static UIResource Instance { get; set; }
 
         /// <summary>
-        /// Cache of interface sprites by name, null results included.
+        /// Cache of interface sprites by bundle, then by name, null results included.
         /// </summary>
-        private Dictionary<string, Sprite> mSprites = new Dictionary<string, Sprite>();
+        private Dictionary<string, Dictionary<string, Sprite>> mSprites = new Dictionary<string, Dictionary<string, Sprite>>();
+
+        /// <summary>
+        /// The bundle of types without one of their own, and of the sprites that all bundles share.
+        /// </summary>
+        private const string SharedBundle = "game";
 
         public UIResource()
         {
@@ -36,7 +41,7 @@
             // "Game.GameBundle.UI.RegisterPanel" splits into four parts, so items[1] "GameBundle"
             // becomes "game". A name of two parts or fewer, such as "Service.UIResource", also
             // gets "game".
-            return items.Length > 2 ? items[1].Replace("Bundle", string.Empty).ToLower() : "game";
+            return items.Length > 2 ? items[1].Replace("Bundle", string.Empty).ToLower() : SharedBundle;
         }
 
         private static GameObject Instantiate(string bundle, string name, GameObject parent)
@@ -77,15 +82,47 @@
             return modal;
         }
 
+        /// <summary>
+        /// The interface sprite of the game bundle.
+        /// </summary>
         public Sprite GetInterfaceSprite(string name)
         {
+            return GetInterfaceSprite(SharedBundle, name);
+        }
+
+        /// <summary>
+        /// The interface sprite for a panel type, looked up first in the bundle that CreateUI
+        /// takes the prefab of that type from.
+        /// </summary>
+        public Sprite GetInterfaceSprite(Type type, string name)
+        {
+            return GetInterfaceSprite(GetBundleName(type), name);
+        }
+
+        /// <summary>
+        /// The interface sprite at bundles/[bundle]_bundle/interface/[name], or the one of the
+        /// game bundle when that bundle has none.
+        /// </summary>
+        public Sprite GetInterfaceSprite(string bundle, string name)
+        {
+            Dictionary<string, Sprite> sprites;
+            if (!mSprites.TryGetValue(bundle, out sprites))
+            {
+                sprites = new Dictionary<string, Sprite>();
+                mSprites.Add(bundle, sprites);
+            }
+
             Sprite sprite;
-            if (!mSprites.TryGetValue(name, out sprite))
+            if (!sprites.TryGetValue(name, out sprite))
             {
-                sprite = Resources.Load<Sprite>("bundles/game_bundle/interface/" + name);
+                sprite = Resources.Load<Sprite>("bundles/" + bundle + "_bundle/interface/" + name);
+                if (sprite == null && bundle != SharedBundle)
+                {
+                    sprite = GetInterfaceSprite(SharedBundle, name);
+                }
                 // A missing sprite is cached as null too, so it is not looked up again until
-                // Reset.
-                mSprites.Add(name, sprite);
+                // Reset. A shared sprite is also kept under the bundle that asked for it.
+                sprites.Add(name, sprite);
             }
             return sprite;
         }
@@ -93,7 +130,7 @@
         public Sprite GetJobIcon(JobID job)
         {
             // The enum name is lowercased, so the icon is looked up at job/[name] in the interface
-            // folder.
+            // folder of the game bundle.
             return GetJobIcon(job.ToString().ToLower());
         }
 
